The test for a row clicked while the browser is still measuring does not set up the race it is named for. It hovers the Edit row, which has no sub-rows, so there is probably no submenu show left waiting on the pending measure. The test should hover the row that opens a submenu, then click a root row, and confirm that nothing opens afterwards.

The submenu-switching test also never checks how many menus are open. It should confirm that re-hovering a row reopens its one submenu rather than stacking a second.

`ARowClickedWhileTheBrowserMeasuresItLeavesNothingOpen` holds `getBoundingClientRect` pending, hovers ".edit", clicks ".edit", resolves the measure and then checks that no background div with "inset: 0" is left. The comment says the show started by the hover waits on the browser. The Edit row, though, is built with only an icon, label, class and OnClick. It has no SubContent, so hovering it probably starts no submenu show at all.

If so, the pending result is never awaited by anything that could open a menu late. The test then only repeats `ARowClickRunsItsOnClickAndLeavesNothingOpen`. A regression where a late-finishing submenu show reopens its container after the root closed would go unnoticed.

The row that really starts a measured show is ".more", with its two sub-rows. So I hover ".more" while the measure is pending, and I do not hover ".edit" first. The other test shows that hovering another row closes the open submenu, which would cancel the very show I want left in flight. Then I click ".edit", resolve the measure and let the renderer run.

The old assertion on the background stays. I add checks that:
- ".sub-one" is absent,
- `OpenMenus` is 0,
- the log reads show, edit, hide.

The log check pins down that the late show neither reruns the Edit click nor fires the root's callbacks a second time. Only the root was given OnShow and OnHide, so the submenu adds nothing to the log. I considered keeping the old hover of ".edit" as a separate case. But if it exercises nothing extra, it adds no coverage, and the comment over it would stay misleading.

The second weakness is in `HoveringARowSwitchesTheOpenSubmenu`. It only checks whether a ".sub-one" element exists. Each open menu is a container div at z-index 1001, and the sub-row test already shows a submenu has its own container beside the root's. So after hovering ".more", `OpenMenus` should be 2. After hovering ".edit" it should drop to 1. After hovering ".more" again it should be 2 again, not 3.

Today a leftover empty submenu container, or a stacked second empty container, would pass the test as long as one ".sub-one" element showed up. With the counts, a stale container left behind by the switch fails at the 1 check. A duplicated submenu fails at the final 2 check. I also assert the log still holds only "show": hovering rows runs no OnClick and closes nothing at the root.

I keep every existing assertion and only add checks. The one behavioural shift in the async test is which row is hovered, and that is the point of the fix. The comment above `Module.Setup` is reworded so it says which show waits on the browser.

@@ -82,11 +82,18 @@
     {
         Hover(".more");
         Assert.Single(_cut.FindAll(".sub-one"));
+        // The submenu opens in its own container beside the root's.
+        Assert.Equal(2, OpenMenus);
         Hover(".edit");
-        // Hovering another row closes the submenu that was open.
+        // Hovering another row closes the submenu that was open, leaving no container behind.
         Assert.Empty(_cut.FindAll(".sub-one"));
+        Assert.Equal(1, OpenMenus);
         Hover(".more");
         Assert.Single(_cut.FindAll(".sub-one"));
+        // Reopening the submenu does not stack a second copy of it.
+        Assert.Equal(2, OpenMenus);
+        // Hovering rows runs no OnClick and leaves the root open.
+        Assert.Equal(new[] { "show" }, _log);
     }
 
     [Fact]
@@ -120,16 +127,21 @@
     [Fact]
     public async Task ARowClickedWhileTheBrowserMeasuresItLeavesNothingOpen()
     {
-        // Sets up the measure call with a result left pending until SetResult, so the show started
-        // by the hover waits on the browser.
+        // Sets up the measure call with a result left pending until SetResult, so the submenu show
+        // started by hovering the row with sub-rows waits on the browser. The Edit row is not
+        // hovered first, since hovering another row would close that submenu.
         var measure = Module.Setup<ContextMenu.BoundingClientRect>("getBoundingClientRect", _ => true);
-        Hover(".edit");
+        Hover(".more");
         _cut.Find(".edit").Click();
         measure.SetResult(new ContextMenu.BoundingClientRect());
         // Lets the measured show go on before looking.
         await _cut.InvokeAsync(() => { });
 
-        // The show that finished after the root closed must not open anything.
+        // The submenu show that finished after the root closed must not open anything, and only
+        // the root's show and hide are logged around the row's click.
+        Assert.Empty(_cut.FindAll(".sub-one"));
+        Assert.Equal(0, OpenMenus);
         Assert.Empty(_cut.FindAll("div[style*='inset: 0']"));
+        Assert.Equal(new[] { "show", "edit", "hide" }, _log);
     }
 }
